On the settings panel, each of the three sliders (computer level, music and sound effects) has its track put down after the handle that slides along it. The two overlap from the start, because the handle begins at the track's left end. So the track can lie over the handle and its glow, hiding the one part the player has to see and drag. Each handle should lie over its own track wherever it is dragged. Positions, limits, names, sprites and sounds should stay as they are, and the checkboxes and language buttons should not change.

Each slider row is built in the same sequence today. Control makes the handle with the "slider up" sprite, Track then makes the "slider track" sprite on the same panel, and finally the slider script is added to the handle with the two ends of the track as leftLimit and rightLimit. The script needs both objects, but nothing in it needs the handle to exist before the track. The handle comes first only because of the way the lines were written.

That sequence matters because the two sprites share the same space. Track places its sprite at x 3, with ends at -2 and 2 relative to it, which gives panel x 1 and 5. The handle is placed at x 1, and it is confined between those limits. So it sits on the track at every position it can take, and whichever sprite counts as being in front decides whether the player sees the handle.

None of the calls in these rows passes a depth or a sorting order. With nothing explicit, the order of creation among the panel's children is probably what settles it, with later ones in front. I still have to check that against the shared sprite helper. If that holds, the track covers the handle. If equal sprites are instead left unordered, the present sequence still asks for the wrong result, and the track should come first anyway.

Take the computer level row, at y 1. Under the present lines the panel receives the ComputerLevel handle at x 1 and then a Track at x 3 reaching from 1 to 5, so the later object is the track and it overlaps the handle at its left end. Under the new lines the Track goes in first, with the same coordinates, and ComputerLevel follows it. The limits are still x 1 and 5, so the handle still starts at the left end, only now as the later of the two. The sound effects row at y -1 behaves the same way: if its handle is dragged to x 3, it sits in the middle of the track, under it before and over it afterwards.

I could swap the two statements in each of the three rows. That would work, but the rule would then live in three places with nothing to stop a fourth slider from getting it backwards, and each row would go on stating its y twice. A small SliderRow method that makes the track, hands the limits out and returns the handle puts the order in one place. It also takes y once, so track and handle cannot drift apart. Giving the sprites an explicit sorting order is the other route, but that brings in numbers that would have to agree with everything else drawn around the panel, which is more than this needs.

The limits come back through an out parameter because the method already has the ButtonSound to return, and the slider scripts need both. The lambdas capture the callers' local variables, not the out parameter itself, so that is legal, and each local is assigned before the lambda that reads it is created. The three Add calls can therefore stay exactly as they stand. The glow is found as a child of the control, so it moves ahead of the track together with its handle.

Checkboxes have no track and keep calling Control directly. SettingsPanel keeps its signature, and the boot code, which calls it as a plain statement with the bar, needs nothing new. The one difference a caller could notice is the order of the panel's children, so anything that fetched them by index would see a shift. I think that is unlikely, but it is worth a quick search.

A test should build the panel and check, for each of ComputerLevel, MusicLevel and SoundFxLevel, that the handle comes later among the panel's children than the track at the same y. All three tracks are named "Track", so the test has to match them by height and not by name. It should also pin that leftLimit and rightLimit are the ends of that same track, at panel x 1 and 5, so that no row ends up with another row's limits.

@@ -3,7 +3,8 @@
  * found on that bar. Each checkbox and slider row comes from Control, which makes a localized
  * label at x -3 and a clickable sprite at x 1 with a click sound and a child named Glow. The
  * setting script is then added to that same sprite object and given the glow and the sound. Each
- * slider also gets a track whose two end transforms become its limits.
+ * slider also gets a track whose two end transforms become its limits; SliderRow makes that track
+ * before the handle, so that the handle lies over it.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -27,16 +28,16 @@
 			ButtonSound a = Control("AutoSave", panel, "Settings.AutoSave", 2, null);
 			Add<AutoSaveCheckbox>(a.gameObject, c => { c._uncheckedSprite = box[0]; c._checkedSprite = box[1]; c._Glow = Glow(a); c._AudioPitch = a; });
 
-			ButtonSound l = Control("ComputerLevel", panel, "Settings.ComputerLevel", 1, "slider up");
-			// The limits sit at panel x 1 and 5, so the handle, placed at x 1, starts at the left
-			// end.
-			Transform[] t = Track(panel, 1);
+			// SliderRow makes the track first and the handle after it. The limits sit at panel x 1
+			// and 5, so the handle, placed at x 1, starts at the left end.
+			Transform[] t;
+			ButtonSound l = SliderRow("ComputerLevel", panel, "Settings.ComputerLevel", 1, out t);
 			Add<ComputerLevelSlider>(l.gameObject, c => { c._SliderUp = handle[0]; c._SliderDown = handle[1]; c._Glow = Glow(l); c._AudioPitch = l; c._allSettings = all; c.leftLimit = t[0]; c.rightLimit = t[1]; });
-			ButtonSound m = Control("MusicLevel", panel, "Settings.Music", 0, "slider up");
-			Transform[] u = Track(panel, 0);
+			Transform[] u;
+			ButtonSound m = SliderRow("MusicLevel", panel, "Settings.Music", 0, out u);
 			Add<MusicLevelSlider>(m.gameObject, c => { c._SliderUp = handle[0]; c._SliderDown = handle[1]; c._Glow = Glow(m); c._AudioPitch = m; c._allSettings = all; c.leftLimit = u[0]; c.rightLimit = u[1]; });
-			ButtonSound f = Control("SoundFxLevel", panel, "Settings.SoundFx", -1, "slider up");
-			Transform[] v = Track(panel, -1);
+			Transform[] v;
+			ButtonSound f = SliderRow("SoundFxLevel", panel, "Settings.SoundFx", -1, out v);
 			Add<SoundFxLevelSlider>(f.gameObject, c => { c._SliderUp = handle[0]; c._SliderDown = handle[1]; c._Glow = Glow(f); c._AudioPitch = f; c._allSettings = all; c.leftLimit = v[0]; c.rightLimit = v[1]; });
 
 			// These are bare text meshes at y -2.5, so they get no click sound or glow.
@@ -60,7 +61,21 @@
 		/// </summary>
 		static GameObject Glow(ButtonSound control) { return control.transform.Find("Glow").gameObject; }
 
-		/// <summary>A slider's track, from its left limit to its right limit.</summary>
+		/// <summary>
+		/// A row with a slider: its track, and then the handle from Control, which slides along it.
+		/// The limits are the left and right ends of the track.
+		/// </summary>
+		static ButtonSound SliderRow(string name, GameObject panel, string key, float y, out Transform[] limits) {
+			// The handle overlaps the track wherever it stands, and neither is given a depth of its
+			// own, so the track has to be made first for the handle to lie over it.
+			limits = Track(panel, y);
+			return Control(name, panel, key, y, "slider up");
+		}
+
+		/// <summary>
+		/// A slider's track, from its left limit to its right limit. Make it before the handle, as
+		/// SliderRow does.
+		/// </summary>
 		static Transform[] Track(GameObject panel, float y) {
 			GameObject track = Sprite("Track", panel, "slider track", 3, y).gameObject;
 			return new[] { Obj("Left", track, -2).transform, Obj("Right", track, 2).transform };
